When several inputs are given and one of them is a single file that is neither a layout nor an animation, the run fails only when it reaches that file. Everything named before it is already converted, so a mistyped command line leaves a half-filled output folder behind a failure code. Such a file should be rejected before any conversion starts, with the same message and return value 1, with no input converted or listed and no output folder created. This error then comes ahead of any conversion error in an earlier input. Unsupported files inside an input folder must still be skipped silently.

The conversion loop does two jobs in one pass. For each path before the last it calls `LayoutFileUtil.ExpandInputPaths`, makes each file's path absolute, asks `GetLayoutKind` what it is, and converts it straight away. The question of whether a file is acceptable at all is answered in the `default` branch of that same switch, so it is answered only when the loop arrives there.

That makes the outcome depend on argument order. If the unsupported file comes first, the run stops with an empty output folder. If it comes last, every other input is converted first and the run still returns 1. The present comment in the `default` branch admits this: inputs converted before the bad one are not removed. For a build script, a failure code next to a folder of plausible output is the worst combination, because a later step can easily pick up the partial result.

The kind of a file is a property of the command line rather than of the conversion. Nothing that `WriteLayout` or `CollectRefs` produces feeds into it, and the message needs only the path. So there is no reason to learn it late, and the check can run for all inputs before the first output is written.

Take the arguments `menu.clyt tex.tga out`, with `out` not yet existing. Under the present lines `Directory.CreateDirectory` makes `out`, `i = 0` converts `menu.clyt`, and `i = 1` reaches `tex.tga`, where `useAllFile` is false and the exception "not supported input file. - " plus the full path is thrown. The result is 1 with the layout's output left in `out`. With the new lines, collecting the second input throws the same exception before `CreateDirectory` is called, so the result is 1, the message is identical, and `out` does not exist.

Now take a folder that holds `menu.clyt` and `tex.tga`, followed by `out`. Going by the comment in the `default` branch, `useAllFile` is true for a folder, so `tex.tga` is passed over today and the layout is converted. In the new `CollectInput` the same test on the same flag leaves `tex.tga` out of the returned list, and the layout is still converted. That leniency has to survive, since layout folders commonly keep textures beside the layouts.

One alternative is to keep the single loop and delete what has been written when the exception arrives. I reject it because the output folder may already hold files from an earlier run, and this loop does not know which files the writers created or replaced. Undoing the work is harder and riskier than not starting it.

Another alternative is a checking loop ahead of the present one, with the present one left to expand the inputs again. That reads every folder twice, and the two listings could disagree if a file appears in between, so the check would not cover exactly what is converted. I would rather collect the files once and convert precisely that collection. I keep one list per input, which leaves the two nested levels of the conversion loop as they are and keeps the order: inputs as given, files as the expansion returns them.

Once `CollectInput` lets only `BinaryLayout` and `Animation` through, the `default` branch in the conversion switch has nothing left to catch, so I drop it and leave a short comment saying why. `GetLayoutKind` is then asked twice per file. It takes just the path and probably looks only at the file name, so I accept the repeated call rather than carry the kind along in a separate type.

I place the collection inside the `try`, after `animationWriter` is built and before `Directory.CreateDirectory`. Inside the `try` matters because the `ConverterException2` handler turns the error into a printed message and a return of 1, and that has to keep working. Keeping it after the constructor means a complaint about the options still wins over a complaint about the inputs. Moving the folder creation below the collection is what makes a rejected command line leave no empty folder.

Some orderings do change. If an earlier input has a conversion error and a later one is unsupported, the unsupported file is now the one reported. Whatever `ExpandInputPaths` throws, probably for a path that does not exist, also comes before any conversion for the same reason, and I think that is equally welcome. One odd case is an input that is itself the not yet created output folder: today it exists by the time it is expanded, and afterwards it is treated like any missing path. Nothing sensible can be converted from it, so I let that go.

The change does not make the whole run atomic. A layout whose content is faulty is discovered only while it is being loaded or written, and files converted before it stay where they are. Loading everything first would be a far larger change in memory use and in the order of messages. I say this in a comment at the handler, so that nobody reads the early check as a promise that a return of 1 always means untouched output. The comments at the top and on the class also need to mention the early check.

The existing tests already pass a lone texture file with an output folder and expect 1, and that still holds. What is missing is a case with a valid layout ahead of the texture: it should expect 1 and also assert that the output folder does not exist. The reverse order should give the same result. A companion case should convert a folder containing both a layout and a texture, expect 0 and find the layout's output, which pins the folder leniency. A last case with two valid inputs guards the bound `paths.Count - 1`, making sure both are collected and the output path is not taken for an input.

@@ -1,6 +1,8 @@
 /*
  * Reads option flags and paths from the arguments, treating the last path as the output folder and
- * every earlier one as input. Each input is expanded to files, and each file is sent by its kind:
+ * every earlier one as input. All inputs are expanded to files and checked before any of them is
+ * converted, so a named file of an unsupported kind ends the run with nothing converted. Each file
+ * is then sent by its kind:
  * layouts to LayoutArchiveWriter, and animations to AnimationRefCollector, whose collected texture
  * references are then matched against the layout of the same name. All writers share one
  * LayoutCache, built before the loop. The first converter error ends the run with 1.
@@ -13,6 +15,7 @@
 /// <summary>
 /// The program start: converts the layout (.clyt) and animation (.clan) files named on the command
 /// line, or found in the named folders, into the output folder. Returns 0 on success, 1 on failure.
+/// Converts nothing when a file named on the command line is of any other kind.
 /// </summary>
 internal class LayoutConverter
 {
@@ -101,15 +104,22 @@
             // The strict flag reaches both the layout writer and the animation collector.
             AnimationRefCollector animationWriter = new AnimationRefCollector(options["split-tag"], options["whole-tag"], options["keep-share-keys"],
                 options["omit-same-key"], options["omit-same-key-all"], options["omit-no-key-all"], options["extend-infinity"], options["strict"]);
-            Directory.CreateDirectory(outputDir);
 
+            // Every input is expanded and checked before the output folder is created, so an
+            // unsupported file is rejected while nothing has been converted yet.
+            List<List<string>> inputs = new List<List<string>>();
             // The bound stops before the last path, which is the output folder.
             for (int i = 0; i < paths.Count - 1; i++)
             {
-                bool useAllFile;
-                foreach (string file in LayoutFileUtil.ExpandInputPaths(paths[i], out useAllFile))
+                inputs.Add(CollectInput(paths[i]));
+            }
+            Directory.CreateDirectory(outputDir);
+
+            // Inputs are converted in command-line order.
+            foreach (List<string> files in inputs)
+            {
+                foreach (string path in files)
                 {
-                    string path = Path.GetFullPath(file);
                     switch (LayoutFileUtil.GetLayoutKind(path))
                     {
                         case SurfaceKind.BinaryLayout:
@@ -128,22 +138,15 @@
                                 animationWriter.WriteTextureList(outputDir, refs.Keys, cache.GetLayout(LayoutFileUtil.ToLayoutFileName(path)));
                             }
                             break;
-                        default:
-                            // Other files in an input folder are skipped; a file named on its own
-                            // must be convertible.
-                            if (!useAllFile)
-                            {
-                                // This ends the whole run at the first such file; inputs converted
-                                // before it are not removed here.
-                                throw new ConverterException2("not supported input file. - " + path);
-                            }
-                            break;
+                        // No default is needed: CollectInput lets only these two kinds through.
                     }
                 }
             }
         }
         catch (ConverterException2 e)
         {
+            // An unsupported input file gets here before anything is converted. An error inside a
+            // file is found only during its conversion; files converted before it are not removed.
             ConsoleLog.Error.WriteLine(e.Message);
             return 1;
         }
@@ -156,4 +159,34 @@
         // Reached only when every input has been handled without a caught exception.
         return 0;
     }
+
+    /// <summary>
+    /// Expands one input path to the full paths of its layout and animation files, in the order
+    /// they are found. Throws ConverterException2 when a file named on its own is of another kind.
+    /// </summary>
+    private static List<string> CollectInput(string input)
+    {
+        List<string> files = new List<string>();
+        bool useAllFile;
+        foreach (string file in LayoutFileUtil.ExpandInputPaths(input, out useAllFile))
+        {
+            string path = Path.GetFullPath(file);
+            switch (LayoutFileUtil.GetLayoutKind(path))
+            {
+                case SurfaceKind.BinaryLayout:
+                case SurfaceKind.Animation:
+                    files.Add(path);
+                    break;
+                default:
+                    // Other files in an input folder are skipped; a file named on its own must be
+                    // convertible.
+                    if (!useAllFile)
+                    {
+                        throw new ConverterException2("not supported input file. - " + path);
+                    }
+                    break;
+            }
+        }
+        return files;
+    }
 }
